WFolderShortcut is harder to follow than its job warrants. Both constructors repeat the same setup, and the JSON "target" object is read with one lookup expression copied field after field. The id is looked up twice, and its different handling when absent is easy to miss. Resolve buries its main path inside a condition. Please simplify the class so that each of these rules is stated once and the exceptions stand out. Nothing a caller sees may change: constructors, property values, the type mapping, and what Resolve returns and caches all stay as they are.

The class does two things of its own: it reads the "target" object of a shortcut into the Target* properties, and it turns those properties into a WFolder in Resolve. Both are small jobs, yet the code states the same thing several times over. I want each rule written once, with every observable result left exactly as it is.

I start with construction. The default constructor calls InitializeMembers, and the JSON constructor calls it again before parsing. The method sets WSType to wstypeFolderShortcut, sets _targetFolder to null and creates the InternalUtil. Two constructors that must remember the same first step are a small trap, because a third one could forget it. Chaining the JSON constructor to the default one makes the setup impossible to skip.

Order matters here. The existing comments say the setup runs after the base constructor, so that the shortcut type replaces the default of wstypeFolder, and that _util must exist before the JSON is parsed. With chaining, the base constructor still runs once, then the default constructor's body, then the parse. That is the sequence the JSON constructor has today, so both conditions hold.

Once the JSON constructor chains, InitializeMembers has a single caller, and its name says less than its lines do. I move its two meaningful assignments into the default constructor along with the comment about _util. The assignment of null to _targetFolder goes away, since a reference field of a new object is already null. The comment in the parsing method that refers to InitializeMembers must then point at the default constructor instead.

The target parsing is where most of the repetition sits. Database, folder type, subtype and wstype each use SelectToken followed by a null-conditional ToString. The id does the same thing in a longer form: it selects the token once to test it and again to read it. A small helper that takes the target token and a field name covers all five, and the field names then line up in one short method.

The id must not simply be folded in with the rest. Today a missing database, folder type or subtype sets its property to null, while a missing id leaves TargetID alone. For a freshly constructed object the two come to the same thing, but the parsing method is internal and could be called on an object whose TargetID is already set. I therefore fall back to the current TargetID when the helper returns null, and I put a comment on that line so the difference is visible.

JSON null deserves a separate look, because it is not the same as a missing field. Json.NET represents it as a token whose text is the empty string, so the present id branch stores an empty string rather than skipping the assignment. The null-coalescing operator reacts only to a real null, so the empty string is still stored. Testing with IsNullOrEmpty at that point would have been wrong, as it would keep an older id that the present code overwrites.

The wstype chain has a similar quirk. It maps four texts, and anything else leaves TargetWStype as it was. I turn it into a method that returns the mapped value, with the value to keep passed in as a parameter. The property is then assigned in one place. For an unknown text it is assigned its own current value, which has no effect on a plain auto-property. The comment explaining that "folder_shortcut" is unmapped moves along with the rule.

I considered a switch for this mapping. It would need the TYPE_ names to be compile-time constants, and I have not confirmed how they are declared. Plain comparisons with early returns work whichever way that is, and they read just as well for four cases. A dictionary would be more machinery than the mapping needs. I also keep the mapping method non-static for the same reason: it then makes no assumption about those names.

Take a target with database "DB1", id "DB1!42" and wstype "workspace", and no other fields. The present lines give TargetDatabase "DB1", TargetFolder_Type null, TargetID "DB1!42", TargetSubType null and TargetWStype wstypeWorkspace. Under the new lines the helper returns "DB1", null, "DB1!42", null and "workspace" for the five names, the fallback for the id is not used, and the mapping returns wstypeWorkspace. The five properties end up identical.

Now take a target that holds only an id of JSON null and a wstype of "folder_shortcut". Today TargetID becomes the empty string, the three other text properties become null and TargetWStype keeps its earlier value. With the new lines the helper yields the empty string, which passes through the fallback unchanged, and the mapping runs past its four comparisons and returns the value it was given. Resolve then returns null in both versions, because it treats an empty TargetID like a missing one.

In Resolve the useful work is nested inside a test for a non-empty TargetID, with the null return trailing at the end. Inverting the test puts the early exit next to the comment that explains it and leaves the construction flat. The comment above the cache check speaks of returning a parent shortcut, which is not what the line does, so I reword it to say that a folder built earlier is returned.

I was tempted to use an object initializer or a separate building method for the folder. Either would assign _targetFolder only after all the setters had run, whereas today the field is set first and filled afterwards. If a setter ever threw, the second call would behave differently. That is probably only theoretical, but a refactor should not decide it silently, so I keep the assignments on the field and in their present order, with Database directly after ID.

As for callers, WObjects builds shortcuts by passing a JSON string and a null url, and that call compiles and behaves as before because the constructor signature is untouched. Tests should pin the two examples above, a missing target, each of the four mapped types, and a TargetID set beforehand that survives a target without an id. For Resolve, they should check that null is returned without an id, that setting TargetID afterwards makes a later call succeed, and that repeated calls then return the same instance.

@@ -37,7 +37,10 @@
         {
             // Runs after the base WFolder() constructor has set up the shared fields, so the type
             // set here replaces the base default of wstypeFolder.
-            InitializeMembers();
+            WSType = WSTypes.wstypeFolderShortcut;
+            // Base parsing reads _util to compute InternalID from the id, so it must be set before
+            // the JSON is parsed.
+            _util = new InternalUtil();
         }
 
         /// <summary>
@@ -45,10 +48,8 @@
         /// </summary>
         /// <param name="json"></param>
         public WFolderShortcut(string json, string url = null)
+            : this()
         {
-            // Initialize WFolderShortcut members
-            InitializeMembers();
-
             // Create WFolderShortcut object using json string
             CreateFolderShortcutObjectFromJToken(json, url);
         }
@@ -56,13 +57,43 @@
 
         #region private methods
 
-        private void InitializeMembers()
+        /// <summary>
+        /// Copies the fields of the JSON "target" object into the Target* properties.
+        /// </summary>
+        private void ReadTarget(JToken jsTarget)
         {
-            WSType = WSTypes.wstypeFolderShortcut;
-            _targetFolder = null;
-            // Base parsing reads _util to compute InternalID from the id, so it must be set before
-            // the JSON is parsed.
-            _util = new InternalUtil();
+            TargetDatabase = GetTargetField(jsTarget, "database");
+            TargetFolder_Type = GetTargetField(jsTarget, "folder_type");
+            // Unlike the other text fields, a missing id leaves the property unchanged.
+            TargetID = GetTargetField(jsTarget, "id") ?? TargetID;
+            TargetSubType = GetTargetField(jsTarget, "subtype");
+            TargetWStype = MapTargetWSType(GetTargetField(jsTarget, "wstype"), TargetWStype);
+        }
+
+        /// <summary>
+        /// Returns the text of one target field, or null when the field is missing.
+        /// </summary>
+        private static string GetTargetField(JToken jsTarget, string name)
+        {
+            return jsTarget.SelectToken(name)?.ToString();
+        }
+
+        /// <summary>
+        /// Maps the "wstype" text of the target to its WSTypes value.
+        /// </summary>
+        private WSTypes MapTargetWSType(string wsTarget, WSTypes current)
+        {
+            if (wsTarget == TYPE_FOLDER)
+                return WSTypes.wstypeFolder;
+            if (wsTarget == TYPE_WORKSPACE)
+                return WSTypes.wstypeWorkspace;
+            if (wsTarget == TYPE_TAB)
+                return WSTypes.wstypeTab;
+            if (wsTarget == TYPE_DOCUMENT_SEARCH_FOLDER)
+                return WSTypes.wstypeDocSearchFolder;
+
+            // Any other or missing wstype, "folder_shortcut" included, keeps the current value.
+            return current;
         }
 
         #endregion
@@ -71,28 +102,25 @@
 
         public IWFolder Resolve()
         {
-            // Return Parent shortcut else resolve and return the folder
+            // Return the folder built by an earlier call, if there is one
             if (_targetFolder != null)
                 return (_targetFolder);
 
             // With no target ID nothing is cached and null is returned, so a later call after
             // TargetID is set can still resolve. Once a folder is cached, later changes to the
             // Target* properties are not seen.
-            if (!string.IsNullOrEmpty(TargetID))
-            {
+            if (string.IsNullOrEmpty(TargetID))
+                return (null);
 
-                _targetFolder = new WFolder();
-                _targetFolder.ID = TargetID;
-                // Setting Database on WFolder also creates its parent WWorkspace and copies the
-                // database into it.
-                _targetFolder.Database = TargetDatabase;
-                _targetFolder.WSType = TargetWStype;
-                _targetFolder.Folder_Type = TargetFolder_Type;
-                _targetFolder.SubType = TargetSubType;
-                return (_targetFolder);
-            }
-
-            return (null);
+            _targetFolder = new WFolder();
+            _targetFolder.ID = TargetID;
+            // Setting Database on WFolder also creates its parent WWorkspace and copies the
+            // database into it.
+            _targetFolder.Database = TargetDatabase;
+            _targetFolder.WSType = TargetWStype;
+            _targetFolder.Folder_Type = TargetFolder_Type;
+            _targetFolder.SubType = TargetSubType;
+            return (_targetFolder);
         }
 
         #endregion
@@ -129,8 +157,8 @@
         {
           // Returns the parsed token, or null only when parsing fails. The base fills WSType from
           // "wstype", so a value other than folder_shortcut replaces the type set in
-          // InitializeMembers. A missing "wstype" leaves all base fields unset, but the target is
-          // still read.
+          // the default constructor. A missing "wstype" leaves all base fields unset, but the
+          // target is still read.
           JToken jToken =  CreateFolderObjectFromJToken(json, url); 
 
             if (jToken == null)
@@ -140,34 +168,7 @@
             // Folder Shortcut Target
             JToken jsTarget = jToken["target"];
             if (jsTarget != null)
-            {
-                // Target Database
-                TargetDatabase = jsTarget.SelectToken("database")?.ToString();
-
-                // Target Folder Type
-                TargetFolder_Type = jsTarget.SelectToken("folder_type")?.ToString() ;
-
-                // Target ID
-                if (jsTarget.SelectToken("id") != null)
-                    TargetID = jsTarget.SelectToken("id").ToString();
-
-                // Target Subtype
-                TargetSubType = jsTarget.SelectToken("subtype")?.ToString() ;
-                // Only folder, workspace, tab and documentSearchFolder are mapped; any other or
-                // missing wstype leaves TargetWStype unchanged, so "folder_shortcut" keeps its
-                // earlier value.
-                string wsTarget = jsTarget.SelectToken("wstype")?.ToString();
-
-                // Target Ws Type
-                if (wsTarget == TYPE_FOLDER)
-                    TargetWStype = WSTypes.wstypeFolder;
-                else if (wsTarget == TYPE_WORKSPACE)
-                    TargetWStype = WSTypes.wstypeWorkspace;
-                else if (wsTarget == TYPE_TAB)
-                    TargetWStype = WSTypes.wstypeTab;
-                else if (wsTarget == TYPE_DOCUMENT_SEARCH_FOLDER)
-                    TargetWStype = WSTypes.wstypeDocSearchFolder;
-            }
+                ReadTarget(jsTarget);
 
         }
     }
